The document tests compare field listings as text such as "code#index", built by gluing an int constant to a string literal. The expectations read like arithmetic (A + "#0") and throw away the structure of what is checked: a code and an occurrence index. This is out of step with the comparison test in the same class, which already compares tuples. The listings in the tests should be expressed as plain (code, index) pairs, with the same fields, order and indices checked as before, so that the checks read directly and failures show the two numbers separately.

Every test that lists fields goes through the Codes helper. It maps each FieldReference to a string made from f.Code, a literal "#" and f.Index, and returns a string array. The expectations are built the same way: A + "#0", A + "#1", C + "#0" and so on. The assertions compare these string arrays element by element.

This works, but the idiom is awkward. A is a const int, and A + "#0" only makes sense because C# switches from integer addition to string concatenation when it meets the literal. At a glance it reads like a sum, and a reader has to work out that the result is "4194405#0" and not a number. The values are also turned into text before they are compared, so an assertion failure shows a string diff where the code and the index run together. The header comment stresses how codes are built as source * 4194304 + id, which shows that the numbers themselves are what matter.

The same class already has a clearer pattern. ListsFieldComparisons projects each FieldCompare to (c.field1.Code, c.field2.Code, c.confidence) and compares the result with new[] { (A, C, 90), (B, C, 10) }. So the codes are already compared as int tuples there, and value tuples are already available in this project. I want the field listings to follow the same pattern: Codes returns (int Code, int Index)[] built from (f.Code, f.Index), and every expectation becomes an array of pairs such as (A, 0) and (A, 1).

I considered other fixes. I could keep strings but use interpolation, for example $"{A}#0". That removes the arithmetic look but still compares text and keeps the made-up "#" format. I could also compare FieldReference objects directly. That would depend on how FieldReference implements equality, which I would still have to check, and constructing expected references with an index would need API beyond what the file already calls in that way. Tuples need nothing new. f.Code and f.Index are read exactly as they are today, and tuple equality is structural.

The helper is the first place to change. Its name and single parameter stay the same, and only the element type of the result changes. Every caller sits in this class. SavesWhatLoadsBack compares Codes(...) against Codes(...) on both sides, so that line keeps working unchanged: two (int, int) arrays compare by element. Generic inference for Assert.Equal sees (int, int) on one side and (int Code, int Index) on the other. These are the same type with different element names, so inference settles on one element type without trouble.

The other places are the expectations. LoadsAndListsEveryFieldIndexingRepeats expects A, B, A, C with indices 0, 0, 1, 0. FiltersFieldsByReferenceAndTask has four listings to rewrite: the two A occurrences, C alone, the four fields left by allButA, and Auth alone. GetsAPartAsADocument expects C at index 0, and MergesDocuments expects A, B and C at index 0. The lastWins check uses Count and is untouched, and so are the checks that do not use Codes.

One comment goes false with the change. The LoadsAndLists comment says the second A "is #1 while B and C stay #0", which describes the string format. I reword it to speak of index 1 and index 0. The other comments describe filtering and order, not the format, so they stay accurate.

Here is an example. For Doc(Fields(A, B, A, C)), the current helper yields "4194405#0", "4194406#0", "4194405#1", "8388709#0", and the test compares these with strings built the same way. With the new helper the same document yields (4194405, 0), (4194406, 0), (4194405, 1), (8388709, 0), compared with new[] { (A, 0), (B, 0), (A, 1), (C, 0) }. For the allButA task the current expectation is "4194406#0", "8388709#0", "4194854#0", "4194904#0". The new one is (B, 0), (C, 0), (Auth, 0), (NotAuth, 0), with the same numbers, now kept as numbers.

No check gets weaker. The string form was injective for these values, because "#" cannot appear inside an int's decimal text, so each string compared exactly one code/index pair. The tuple form compares the same pair, in the same order, and with the same length. The tests still pin down that repeats are indexed in document order, that the filters keep and drop the same occurrences, that a part's fields start from index 0, and that merging puts a's fields before b's. A mismatch now reports the tuple that differs, for example (4194405, 1) against (4194405, 0), instead of two similar strings.

Edge cases are few. An empty listing is checked with Assert.Empty on GetFields() directly, without going through Codes, so it is unaffected. If Index were ever a wider type than int, the declared (int Code, int Index) would no longer compile, but it is read today only through string concatenation, so that remains something to confirm when building. The ListsFieldComparisons test already compares Code with int constants inside tuples, and that supports the int assumption for Code.

@@ -40,9 +40,10 @@
             return reader.LoadDocument(new BinData(Encoding.UTF8.GetBytes(xml)));
         }
 
-        static string[] Codes(List<FieldReference> fields)
+        static (int Code, int Index)[] Codes(List<FieldReference> fields)
         {
-            return fields.Select(f => f.Code + "#" + f.Index).ToArray();
+            // Each field as its code and the index of that occurrence of the code.
+            return fields.Select(f => (f.Code, f.Index)).ToArray();
         }
 
         [Fact]
@@ -50,10 +51,10 @@
         {
             using (DocumentReader reader = new DocumentReader())
             {
-                // Index counts repeats of a code in document order, so the second A is #1 while B
-                // and C stay #0. An empty document lists nothing, and unclosed XML throws
-                // InvalidParameter.
-                Assert.Equal(new[] { A + "#0", B + "#0", A + "#1", C + "#0" }, Codes(Load(reader, Doc(Fields(A, B, A, C))).GetFields()));
+                // Index counts repeats of a code in document order, so the second A has index 1
+                // while B and C stay at index 0. An empty document lists nothing, and unclosed XML
+                // throws InvalidParameter.
+                Assert.Equal(new[] { (A, 0), (B, 0), (A, 1), (C, 0) }, Codes(Load(reader, Doc(Fields(A, B, A, C))).GetFields()));
                 Assert.Empty(Load(reader, Doc("")).GetFields());
                 Assert.Throws<InvalidParameter>(() => Load(reader, "<v id=\"0\"><v id=\"1\"/>"));
             }
@@ -67,13 +68,13 @@
                 Document doc = Load(reader, Doc(Fields(A, B, C, Auth, NotAuth, A)));
                 // Source 1 with id 101 matches both A occurrences. Id 0 with source 2 matches
                 // every field of that source, which here is only C.
-                Assert.Equal(new[] { A + "#0", A + "#1" }, Codes(doc.GetFields(new FieldReference((FieldSource)1, (FieldId)101))));
-                Assert.Equal(new[] { C + "#0" }, Codes(doc.GetFields(new FieldReference((FieldSource)2, 0))));
+                Assert.Equal(new[] { (A, 0), (A, 1) }, Codes(doc.GetFields(new FieldReference((FieldSource)1, (FieldId)101))));
+                Assert.Equal(new[] { (C, 0) }, Codes(doc.GetFields(new FieldReference((FieldSource)2, 0))));
                 EngineTask allButA = new EngineTask();
                 // Task codes apply in order, and a later code decides. Here 0 takes every field,
                 // then -A removes both A occurrences, leaving four.
                 allButA.Fields.AddRange(new[] { 0, -A });
-                Assert.Equal(new[] { B + "#0", C + "#0", Auth + "#0", NotAuth + "#0" }, Codes(doc.GetFields(allButA)));
+                Assert.Equal(new[] { (B, 0), (C, 0), (Auth, 0), (NotAuth, 0) }, Codes(doc.GetFields(allButA)));
                 EngineTask lastWins = new EngineTask();
                 lastWins.Fields.AddRange(new[] { -A, 0 });
                 // Here -A comes first and the later 0 adds everything back, so all six occurrences
@@ -83,7 +84,7 @@
                 authenticity.Add(new FieldReference((FieldSource)1, FieldId.Authenticity));
                 // Authenticity matches any id from 500 to 599. So Auth, with id 550, is kept and
                 // NotAuth, with id 600, is not.
-                Assert.Equal(new[] { Auth + "#0" }, Codes(doc.GetFields(authenticity)));
+                Assert.Equal(new[] { (Auth, 0) }, Codes(doc.GetFields(authenticity)));
             }
         }
 
@@ -115,7 +116,7 @@
                 // from zero, so part 1 holds C.
                 string parts = Doc(Doc(Fields(B), -805306368) + Doc(Fields(C), -805306368), 2);
                 Document doc = Load(reader, Doc(Fields(A) + parts));
-                Assert.Equal(new[] { C + "#0" }, Codes(doc.GetPart(1).GetFields()));
+                Assert.Equal(new[] { (C, 0) }, Codes(doc.GetPart(1).GetFields()));
                 // Index 2 is past the two parts and throws General.
                 Assert.Throws<General>(() => doc.GetPart(2));
             }
@@ -159,7 +160,7 @@
                 // The merged list keeps a's fields before b's, and its status is the 3 that only b
                 // carries.
                 Document merged = a + b;
-                Assert.Equal(new[] { A + "#0", B + "#0", C + "#0" }, Codes(merged.GetFields()));
+                Assert.Equal(new[] { (A, 0), (B, 0), (C, 0) }, Codes(merged.GetFields()));
                 Assert.Equal((Status)3, merged.GetStatus());
                 // A null operand returns the other document object itself.
                 Assert.Same(a, a + null);
